Chunk has no way to write a region of blocks in one go. Anyone filling a box (clearing a room, laying a floor, placing a structure) has to call Set once per block. That takes the chunk's lock once per block, lets readers see the box half-written, and bumps Version once per block, so anything watching Version sees one "edit" per block instead of one per fill. ReadBox already walks a box under a single lock. I want the matching write: set every position in a half-open local box to one block under one lock. It should report how many blocks actually changed and count the whole fill as a single edit.

Today the only public way to write an ordinary block over any block is Set. It takes the gate and compares the stored id with the new one, returning early if they match. Otherwise it drops any pieces stored at that index and adjusts _pieceCount to match. Then it writes storage, marks the index in _touched, sets IsModified and increments Version. Reading already has a bulk form, ReadBox, which loops y, then z, then x over a half-open box inside one EnterScope. Writing has no such form. A caller filling a 4×4×4 region makes 64 Set calls, and another thread reading between them can see a partly filled box.

I want FillBox to mirror ReadBox's signature, with a block id in place of the visitor. It runs the same y/z/x loops inside one lock and returns the number of positions that really changed. Per-block work has to match Set exactly: skip when the block is already the target, drop stored pieces and keep _pieceCount in step, write storage, mark touched. Copying that body into a second method would let the two drift apart. So I am moving it into a private WriteLocked(index, id) that assumes the lock is held and returns whether it wrote anything. Set becomes the guard, the lock, one WriteLocked call, and then IsModified and Version++ when it returned true. Set's visible behaviour does not change: same-id writes still return early and leave Version, the touched marks and the pieces alone.

One thing I considered was making FillBox call Set in a loop. That gives back the per-block locking and per-block Version bumps this change exists to remove. Another option was to have WriteLocked also bump Version. That would make a fill count as many edits. Version is documented as "Incremented on every block edit", and a bulk fill is one edit from the caller's point of view. So FillBox increments Version once, and only when changed > 0. A fill that changes nothing leaves IsModified and Version as they were, matching Set's no-op rule. I am updating the Version comment to say this. The _pieceCount comment lists the methods that keep the count in step, so FillBox joins that list.

FillBox gets the same marker guard as Set. An id for which BlockRegistry.IsPieces is true throws ArgumentException with the same message before the lock is taken. Filling with a marker would leave marker blocks with no pieces entry, which is the invariant Set's guard protects. Filling over an existing marker with an ordinary block is allowed. WriteLocked removes that space's pieces and subtracts their count, just as Set does today.

There is no bounds checking, matching ReadBox: the box is taken as local, in-bounds coordinates. An empty or inverted box (any min ≥ max) never enters the loops. It returns 0 and leaves Version alone. The walk order follows ReadBox, with x innermost, so storage indices are visited in increasing order.

An example on an all-air chunk: FillBox(0, 0, 0, 2, 1, 2, 5) visits (0,0,0), (1,0,0), (0,0,1), (1,0,1). All four change, so it returns 4, Version goes up by 1, IsModified becomes true, and indices 0, 1, 32 and 33 are marked touched. Doing the same with four Set calls raises Version by 4 and takes the lock four times. A second identical FillBox returns 0 and leaves Version where it was.

A second case: a space at (1, 2, 3), index 2145, holds three pieces under a marker, and _pieceCount is 3. FillBox(0, 0, 0, 32, 32, 32, 0) clears the chunk to air. WriteLocked sees the marker differ from 0, removes the entry and drops _pieceCount to 0. Afterwards HasPieces reads false and PieceCount reads 0, the same as a Set(1, 2, 3, 0) would leave them.

Tests should pin down the following. The return value counts only real changes. Version rises by exactly one for a non-empty change and not at all for a no-op or empty box. A marker id throws. Pieces under the filled box are dropped with PieceCount kept consistent. Touched marks land only on changed indices. Set's existing behaviour, including leaving pieces alone on a same-id write, should be rechecked after the refactor.

@@ -24,7 +24,7 @@
     // Pieces by storage index, for the spaces that hold them.
     private Dictionary<int, Pieces.SpacePieces>? _pieces;
     /// <summary>
-    /// Always the sum of Count over _pieces; SetPieces, Set and LoadPieces each keep it in step.
+    /// Always the sum of Count over _pieces; SetPieces, Set, FillBox and LoadPieces each keep it in step.
     /// </summary>
     private int _pieceCount;
 
@@ -39,7 +39,7 @@
     public void MarkModified() => IsModified = true;
 
     /// <summary>
-    /// Incremented on every block edit.
+    /// Incremented on every block edit; a FillBox counts as one edit however many blocks it changes.
     /// </summary>
     public int Version { get; private set; }
 
@@ -242,11 +242,25 @@
         }
 
         using var _ = _gate.EnterScope();
-        var index = Index(x, y, z);
         // Setting the same block keeps its pieces and leaves Version and the touched marks alone.
+        if (!WriteLocked(Index(x, y, z), id))
+        {
+            return;
+        }
+
+        IsModified = true;
+        Version++;
+    }
+
+    /// <summary>
+    /// Writes one block with the lock already held, dropping any pieces stored at the index and marking it
+    /// touched. False, with nothing changed, when the block is already `id`.
+    /// </summary>
+    private bool WriteLocked(int index, ushort id)
+    {
         if (_storage.Get(index) == id)
         {
-            return;
+            return false;
         }
 
         // Whatever stood here isn't their place any more.
@@ -258,8 +272,7 @@
 
         _storage.Set(index, id);
         (_touched ??= new System.Collections.BitArray(32768))[index] = true;
-        IsModified = true;
-        Version++;
+        return true;
     }
 
     /// <summary>
@@ -281,4 +294,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every position inside a local axis-aligned box (half-open) to `id` under one lock, and returns
+    /// how many blocks changed. Version goes up once for the whole fill, and only when something changed.
+    /// </summary>
+    public int FillBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ, ushort id)
+    {
+        if (BlockRegistry.IsPieces(id))
+        {
+            throw new ArgumentException("Pieces are set with SetPieces, which marks their space.", nameof(id));
+        }
+
+        using var _ = _gate.EnterScope();
+        var changed = 0;
+        // Same walk order as ReadBox, so storage is written in index order.
+        for (var y = minY; y < maxY; y++)
+        {
+            for (var z = minZ; z < maxZ; z++)
+            {
+                for (var x = minX; x < maxX; x++)
+                {
+                    if (WriteLocked(Index(x, y, z), id))
+                    {
+                        changed++;
+                    }
+                }
+            }
+        }
+
+        if (changed > 0)
+        {
+            IsModified = true;
+            Version++;
+        }
+
+        return changed;
+    }
 }
